The paging tests only ever exercise full pages. The controller serves 25 rows at ten a page, so the last page holds just five rows, yet nothing checks what that page contains. Find and select-all are also only tried on page 1. A fault that mishandles a partial page, or lets find or select-all reach rows that are not loaded, would pass unnoticed.

Extend the tests to cover the short last page:
- it shows exactly rows 21 to 25, and stepping back refills ten rows;
- find searches only those five rows and wraps within them;
- select-all, invert and the all-pages selection stop at those five rows.

The tests drive PageView through a TestPageControler that serves 25 rows, and the existing comments say a page holds ten rows: "selectAll checks all ten rows of the page". That makes page 3 a short page, ids 21 to 25. Today the only thing any test asserts on that page is its first id. In ToolbarPagesThroughTheControler, buttonLast and the buttonGo jump to page 3 are each followed by Assert.Equal(21, controler.Ids()[0]). That check would still pass if the page showed ten rows, or stale rows from page 2 beyond the fifth, or a padded list.

The other tests work wholly on full pages. FindResumesAfterTheLastHitAndReportsNoMatch searches row1 to row10. ChecksFollowThePageAndSelectAllKeepsExceptionsAcrossPages runs selectAll, UnSelect and SelectAllPage with ten rows loaded. A partial page is where count-based logic usually goes wrong: an index bound taken from the page size instead of the item count, or a wrap in find that assumes ten rows. So the gap is worth closing on the behaviour the file already tests.

I can only change the tests, so I keep to what the file already calls. That is UI.Show, UI.Item, UI.Raise, the controller's Ids(), Calls and Page, and the view's QueryResult, CheckItemCollect and item Tag values. The row text format "rowN" comes from the find test, which selects "row1", "row2" and "row10". The ids come from the Tag cast to long in the checks test. I invent no new API on PageView or the controller.

The first need is a compact way to compare the loaded rows. I add a small helper next to Selected that returns the item texts as an array. Then the toolbar test can assert the exact contents of a page in one line. Comparing a whole array is stricter than checking Ids()[0] and also catches a wrong count.

In the toolbar test I sharpen both places that land on page 3. After buttonLast, and again after the buttonGo jump with textBoxPage set to "3", the rows must be exactly row21 to row25. I update the comment above the buttonGo block, which now says only that page 3 starts at id 21, to say it holds the five rows up to 25. Between buttonLast and buttonFirst the test already clicks buttonPre but asserts nothing. I add that stepping back lands on id 11 with ten items, so a reload after a short page refills the full page size. None of the existing assertions change. The Calls sequence still expects AttatchList, NextPage, LastPage, PrePage, FirstPage, GoToPage, because I add no clicks.

For find I write a new test rather than stretching the existing one. That one depends on find resuming after its last hit, and a page change in the middle of its sequence would add a question the test is not about. The new test opens a fresh view, clicks buttonLast, and only then searches, so no earlier hit position is involved. With "row2" every one of the five rows matches. The first click selects row21 and the second row22, the same stepping the page-1 test shows.

Next comes the wrap on the short page. The last hit is row22 at index 1, and the text becomes "row25". The first click resumes at row23, skips row23 and row24, and lands on row25, the last item. A second click starts past the end of a five-row list. It has to wrap to the start and come back to row25, since no other row contains that text. This is the partial-page version of the existing "2" case on page 1, where only row2 matches and the second click wraps to it. If the wrap bound were the page size, this is where it would show.

The third case matters most: find must search only the loaded rows. "row1" exists on page 1, but none of row21 to row25 contains it, because the character after "row" is always 2. Under the present behaviour the existing test pins down, no match means a form titled 提示 whose first control reads "未找到 row1 的相关数据！", and the earlier selection stays. So the new test expects exactly that message and then row25 still selected. It closes the message as the existing test does, so Messages() stays clean for other tests.

For checks I add a second new test, again from a fresh view moved to the last page. selectAll must put exactly ids 21 to 25 into CheckItemCollect. I compare the keys after ordering them, because the existing test only compares key order for one or zero entries, and I don't want to depend on insertion order. Then I uncheck the first row, id 21, and click UnSelect. The existing test shows that UnSelect inverts the page: all checked but id 5 became only id 5. Here, four checked and id 21 unchecked should become just { 21 }.

The all-pages mode on the short page follows the pattern of the existing test. SelectAllPage checks all five loaded rows. Unchecking items[4], id 25, records an exception. buttonFirst must bring page 1 back with ten rows, all checked. buttonLast must bring page 3 back with only id 25 unchecked, read off the items' Tag values as the existing test does with id 3. This shows that the exception survives a round trip that starts and ends on the partial page, and that the item at the last index of a five-row page is tracked like any other.

I also considered adding a sort from page 3 to the header test, since it already starts the controller on page 2. But that test never shows the view, and I cannot be sure the list is filled without a shown form. Reusing its Page setter would also only repeat its FirstPage assertion. The PageSelect test builds its WHERE text from ids it pushes itself and has nothing to do with page length, so it stays as it is.

Some edge points. The items collection is the same object across reloads, which the existing checks test already relies on, so I keep one reference in the new test too. The new tests use the using (UI.Show(view)) form like the other shown tests, so they tear down the same way. The helper returns string[], so Assert.Equal compares it element by element with the expected string array.

Finally I extend the file's opening comment with a sentence saying the short last page is covered for paging, find and selection. Otherwise the summary would describe less than the file now tests. No name that other code might use changes. Every new line is an added case or a sharpened check, and no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * after the last hit and shows a message form when nothing matches. They also sort by clicking
  * headers whose Tag carries an order name, keep checks and a select-all with exceptions across
  * pages, and build the WHERE text from PageSelect's exceptions. Messages finds open forms by their
- * title to see whether the no-match message came up.
+ * title to see whether the no-match message came up. The short last page, five of the 25 rows, is
+ * covered for paging, find and selection as well.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         return view.QueryResult.SelectedItems.Cast<ListViewItem>().Single().Text;
     }
 
+    private static string[] Texts(PageView view)
+    {
+        return view.QueryResult.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+    }
+
     private static Form[] Messages()
     {
         return Application.OpenForms.Cast<Form>().Where(f => f.Text == "提示").ToArray();
@@ -39,13 +45,19 @@
             Assert.Equal(11, controler.Ids()[0]);
             UI.Item(view, "buttonLast").PerformClick();
             Assert.Equal(21, controler.Ids()[0]);
+            // The last page is short: 25 rows at ten a page leave five for page 3.
+            Assert.Equal(new[] { "row21", "row22", "row23", "row24", "row25" }, Texts(view));
             UI.Item(view, "buttonPre").PerformClick();
+            // Stepping back from the short page fills all ten rows again.
+            Assert.Equal(11, controler.Ids()[0]);
+            Assert.Equal(10, view.QueryResult.Items.Count);
             UI.Item(view, "buttonFirst").PerformClick();
             Assert.Equal(1, controler.Ids()[0]);
-            // Page 3 of the default 25 rows starts at id 21.
+            // Page 3 of the default 25 rows starts at id 21 and holds the five rows up to 25.
             UI.Item(view, "textBoxPage").Text = "3";
             UI.Item(view, "buttonGo").PerformClick();
             Assert.Equal(21, controler.Ids()[0]);
+            Assert.Equal(new[] { "row21", "row22", "row23", "row24", "row25" }, Texts(view));
             // Rerush ends in refurbish, which reloads the current page and is expected as the last
             // call.
             UI.Item(view, "Rerush").PerformClick();
@@ -99,6 +111,40 @@
             Assert.Equal("未找到 zzz 的相关数据！", message.Controls[0].Text);
             message.Close();
             Assert.Equal("row2", Selected(view));
+        }
+    }
+
+    [Fact]
+    public void FindOnTheShortLastPageSearchesOnlyItsRows()
+    {
+        var view = new PageView();
+        view.PageHandle = new TestPageControler();
+        using (UI.Show(view))
+        {
+            UI.Item(view, "buttonLast").PerformClick();
+            var text = UI.Item(view, "textBox");
+            var find = UI.Item(view, "tsbFind");
+            // All five rows contain "row2", so find steps from row21 to row22.
+            text.Text = "row2";
+            find.PerformClick();
+            Assert.Equal("row21", Selected(view));
+            find.PerformClick();
+            Assert.Equal("row22", Selected(view));
+            // row25 is the last of the five rows; the next click runs past the end of the short
+            // page and wraps round to it again.
+            text.Text = "row25";
+            find.PerformClick();
+            find.PerformClick();
+            Assert.Equal("row25", Selected(view));
+
+            // row1 exists on page 1 but not among row21 to row25, so find reports no match and
+            // keeps row25 selected.
+            text.Text = "row1";
+            find.PerformClick();
+            var message = Messages().Single();
+            Assert.Equal("未找到 row1 的相关数据！", message.Controls[0].Text);
+            message.Close();
+            Assert.Equal("row25", Selected(view));
         }
     }
 
@@ -188,6 +234,37 @@
     }
 
     [Fact]
+    public void SelectionOnTheShortLastPageCoversOnlyItsRows()
+    {
+        var view = new PageView();
+        view.PageHandle = new TestPageControler();
+        using (UI.Show(view))
+        {
+            UI.Item(view, "buttonLast").PerformClick();
+            var items = view.QueryResult.Items;
+            // selectAll checks the five loaded rows, ids 21 to 25, and no more. Unchecking id 21
+            // and inverting the page leaves only id 21 checked.
+            UI.Item(view, "selectAll").PerformClick();
+            Assert.Equal(new long[] { 21, 22, 23, 24, 25 }, view.CheckItemCollect.Keys.OrderBy(k => k));
+            items[0].Checked = false;
+            UI.Item(view, "UnSelect").PerformClick();
+            Assert.Equal(new long[] { 21 }, view.CheckItemCollect.Keys);
+
+            // SelectAllPage started on the short page checks its five rows. The unchecked id 25 is
+            // remembered, so page 1 arrives with all ten rows checked and page 3 comes back with
+            // only id 25 unchecked.
+            UI.Item(view, "SelectAllPage").PerformClick();
+            Assert.True(items.Cast<ListViewItem>().All(i => i.Checked));
+            items[4].Checked = false;
+            UI.Item(view, "buttonFirst").PerformClick();
+            Assert.Equal(10, items.Count);
+            Assert.True(items.Cast<ListViewItem>().All(i => i.Checked));
+            UI.Item(view, "buttonLast").PerformClick();
+            Assert.Equal(new long[] { 25 }, items.Cast<ListViewItem>().Where(i => !i.Checked).Select(i => (long)i.Tag));
+        }
+    }
+
+    [Fact]
     public void PageSelectKeepsOnlyTheExceptionsInItsWhereCondition()
     {
         // With IsSelectAll on, customSelectDictionary holds per-id exceptions. False entries
